When ForDisplay shortens text, the cut can fall in the middle of what a reader sees as one character. An accented letter loses its accent, a flag becomes half a flag, an emoji loses its skin tone, and a Korean syllable spelled in separate letters loses its ending, so the shortened text shows something the source never said. Shortened text should end on a whole character before the ellipsis, even if that makes it slightly shorter. If the very first character alone exceeds the limit, keep what fits, as today. The limit itself and text that fits must not change.

The length check in ForDisplay works on one rune at a time. If the builder's length plus the next rune's UTF-16 length goes over maximumLength, it appends the ellipsis and stops. The comment there promises that a surrogate pair is never split, and that holds, because a rune is appended whole or not at all. But a rune is not what a reader calls a character, and nothing at that point asks whether the rune that did not fit belongs to the one already written.

A small case shows it. Take "cafe" followed by U+0301, the combining acute accent, with a maximum of 4. The four letters fill the builder, the accent would be the fifth unit, and the result today is "cafe…". The accent is gone and the word looks like a different spelling. Flags are worse: with "Go " followed by the two regional indicators for F and R and a maximum of 5, the first indicator takes the length from 3 to 5, the second does not fit, and the reader gets a lone indicator before the ellipsis.

What I need is the position in the builder where the current character begins. When a rune does not fit, I can go back to that position before writing the ellipsis. If the rune that does not fit opens a new character, that position is already the end of the builder and going back changes nothing, so one assignment covers both situations. With it, the first example gives "caf…" and the second gives "Go …", since the current character starts at index 3 in both.

The loop already separates marks from everything else, and the branch for non-mark runes, where runMarks goes back to zero, is the natural place to record a start. A mark never reaches that branch, so it stays with whatever precedes it without further work. That covers accents and also variation selectors and the enclosing keycap, which are marks by category. A non-mark rune opens a new character unless it completes the previous one, and that question goes into a small private helper that sees the last written rune and the current one.

I count three kinds of non-mark rune as completing a character: the second regional indicator of a flag, a skin tone modifier after a symbol, and the vowel or final consonant of a Korean syllable written as separate letters. Flags need care because indicators pair from the left. With F, R, D, E and a maximum of 6, the first three fit and E does not. D must count as the start of the second flag, so that the result is the whole first flag and the ellipsis. So the helper also has to know whether the previous rune opened its character. I get that by comparing the recorded start plus the previous rune's length with the builder's length. For D that is 0 plus 2 against 4, so it does not join.

For skin tones I require the previous rune to be in the OtherSymbol category. After a plain letter a tone is drawn as a separate swatch, and giving up the letter there would lose text for no reason. A tone is itself a modifier symbol, so a run of tones does not chain into one endless character. The Korean rule is equally strict: a vowel joins only a leading consonant and a final joins only a vowel. A precomposed syllable followed by a loose final stays outside the rule; that mix is probably rare, and I prefer a short rule to a complete one here.

The obvious alternative is StringInfo, which knows the full text element rules. I decide against it for two reasons. ForDisplay drops invisible formatting characters, joiners among them, so the elements of the source are not the elements of what is shown, and I would have to segment the output instead. Also, a text element has no useful upper size: a long run of leading consonants or skin tones counts as one, and going back to its start could throw away nearly everything that fits. The pairwise rules keep the step back short for hostile input too, which suits text that comes from a server.

One case needs an exception. If the character that does not fit is the first one, going back leaves only an ellipsis. With "e" plus U+0301 and a maximum of 1, today's result is "e…", and an imperfect letter tells the reader more than none. So the step back happens only when the recorded start is above zero, and that input keeps its present result.

The limit still counts UTF-16 units and the ellipsis still goes beyond it, so the bound of maximumLength plus one holds; results can only get shorter, and only when text is cut. Text that fits never reaches the new step, because the recorded start is read for output only in the over-limit branch. The overload for raw bytes passes its decoded string to the same method, so it follows the same rule with no work of its own. The class and method summaries should state the rule, since a caller may notice a result ending a few units earlier than before.

Tests should pin the accent example at maximum 4, and at maximum 5 with a further letter after it, where the accented letter fits and must survive. They should pin the flag example, the two-flag case at 6, and a thumb with a skin tone cut between the two. They should also cover a letter followed by a tone, where the letter stays, a separated Korean syllable cut before its final, and the single accented letter at maximum 1. A text exactly at the limit that ends in a joined character should come back without an ellipsis.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Server/source-supplied text made safe to place in a text element.
 ///
-/// The visible length is capped, runs of combining marks are bounded,
+/// The visible length is capped without cutting through a shown character,
+/// runs of combining marks are bounded,
 /// invisible formatting characters are dropped, and control and line or
 /// paragraph separator characters are shown as spaces.
 /// </summary>
@@ -25,7 +26,9 @@
 
     /// <summary>
     /// Returns display-safe text, cut with an ellipsis when it exceeds the
-    /// maximum length.
+    /// maximum length. The cut falls before a character that does not fit
+    /// whole, so accents, flags, skin tones and Korean syllables are not torn
+    /// apart. Only a first character that is too long by itself is shown in part.
     /// </summary>
     public static string ForDisplay(string? text, int maximumLength = MaximumShownLength)
     {
@@ -40,6 +43,9 @@
         // The +1 leaves room for the ellipsis appended after the limit is reached.
         var builder = new StringBuilder(Math.Min(text.Length, maximumLength) + 1);
         var runMarks = 0;
+        // Builder position where the character being written starts, and the last rune written.
+        var characterStart = 0;
+        var previous = default(Rune);
 
         foreach (var rune in text.EnumerateRunes())
         {
@@ -67,6 +73,14 @@
                 // Any non-mark character, including a control shown as a space, resets the count
                 // of consecutive marks.
                 runMarks = 0;
+
+                // It also starts a new character, unless it completes the one before it.
+                var previousStartsCharacter =
+                    characterStart + previous.Utf16SequenceLength == builder.Length;
+                if (!CompletesCharacter(previous, rune, previousStartsCharacter))
+                {
+                    characterStart = builder.Length;
+                }
             }
 
             var shown = Rune.IsControl(rune) || category
@@ -79,11 +93,20 @@
             // units long.
             if (builder.Length + shown.Utf16SequenceLength > maximumLength)
             {
+                // Take back the part of a character whose remainder does not fit. A rune that
+                // starts a new character leaves nothing to take back, and a first character is
+                // kept in part rather than showing only the ellipsis.
+                if (characterStart > 0)
+                {
+                    builder.Length = characterStart;
+                }
+
                 builder.Append('\u2026');
                 break;
             }
 
             builder.Append(shown.ToString());
+            previous = shown;
         }
 
         return builder.ToString();
@@ -93,4 +116,33 @@
     /// applies the same display rules.</summary>
     public static string ForDisplay(ReadOnlySpan<byte> utf8, int maximumLength = MaximumShownLength)
         => ForDisplay(Encoding.UTF8.GetString(utf8), maximumLength);
+
+    /// <summary>
+    /// Tells whether a non-mark rune is shown as part of the character before
+    /// it instead of starting a new one.
+    /// </summary>
+    private static bool CompletesCharacter(Rune previous, Rune rune, bool previousStartsCharacter)
+    {
+        // Regional indicators pair up from the left, so a third one starts the next flag.
+        if (IsRegionalIndicator(rune))
+        {
+            return previousStartsCharacter && IsRegionalIndicator(previous);
+        }
+
+        // A skin tone colours the symbol before it; after anything else it stands alone.
+        if (rune.Value is >= 0x1F3FB and <= 0x1F3FF)
+        {
+            return Rune.GetUnicodeCategory(previous) == UnicodeCategory.OtherSymbol;
+        }
+
+        // Korean syllables written as separate letters: leading consonant, vowel, final consonant.
+        return (IsKoreanVowel(rune) && previous.Value is >= 0x1100 and <= 0x115F)
+            || (rune.Value is >= 0x11A8 and <= 0x11FF && IsKoreanVowel(previous));
+    }
+
+    private static bool IsRegionalIndicator(Rune rune)
+        => rune.Value is >= 0x1F1E6 and <= 0x1F1FF;
+
+    private static bool IsKoreanVowel(Rune rune)
+        => rune.Value is >= 0x1160 and <= 0x11A7;
 }
